A project only passes its ProjectId and ProjectName to domain objects and database entries that are already in its lists when one of those values is set. Anything added afterwards keeps whatever identity it came with. So adding a database entry to a project that already has an id and name leaves the entry pointing at no project, or at the wrong one, until someone happens to set the id again. The same is true of a whole list handed to the project. Every domain object and database entry that enters a project should carry that project's id and name, whenever and however it arrives.

The project class keeps two child collections, DomainObjectInfoList and DbInfoList. Apart from one line in the IDBInfo constructor, its ProjectId and ProjectName setters are the only place where the project's identity reaches those children. Each setter writes its DB_ field and then loops over both lists, assigning the new value to each item. The comment on the ProjectId setter says so plainly: items added afterwards keep whatever ProjectId they already had. DomainObjectInfoList is an auto-property holding whatever IList it is given, and DbInfoList is a lazily created plain List. Neither of them knows it belongs to a project.

This makes the result depend on the order of calls. Suppose a project already has ProjectId 42 and ProjectName "Shop". Someone adds a database entry whose ProjectId is 0 and ProjectName is null. Today that entry stays at 0 and null. It only picks up 42 and "Shop" if a caller sets ProjectId or ProjectName again. Code that reads the project once and then appends entries, which is what an editor does, ends up with children that disagree with their parent. The same goes for assigning a prepared list: if two domain objects carrying ProjectId 3 are handed to DomainObjectInfoList on project 42, they stay at 3.

The IDBInfo constructor works around this by hand. It writes dom.ProjectName = ProjectName on every new domain object before adding it, and a comment points out that later changes reach it through the setter. That manual copy is what every caller would need to remember, and it copies only the name, not the id.

I want the collections to do the stamping themselves, so that membership in the project implies the project's identity. I'll use a small private collection type derived from Collection<T> in System.Collections.ObjectModel, since its InsertItem and SetItem overrides are exactly the hooks for "an item enters". Add, Insert and the indexer all go through them. Each list gets a bind callback. For domain objects it assigns DB_ProjectId and DB_ProjectName to the item. For database entries it does the same through the Idatabaseinfo members that the setters already use. I call the base insert first and then bind. If the underlying list is read-only, the insert throws before the item has been touched.

The code itself suggests another way: leave the lists alone and have the ProjectId and ProjectName getters or some later pass re-stamp everything. That only moves the timing problem around. A reader of a child's ProjectId would still see a stale value until that pass runs. A further option is an AddDomainObject or AddDbInfo method on the project. That does nothing for callers who already write project.DbInfoList.Add(...), which is the established pattern. Hooking the collection keeps every existing call site as it is and makes it correct.

The public property types must stay IList<Idomainobjectinfo> and IList<Idatabaseinfo>. Callers index them, enumerate them, use LINQ Select and SelectMany on them, and add to them, and a Collection<T> supports all of that. I'll give the wrapper a constructor that takes the IList it wraps instead of copying it. Collection<T>(IList<T>) delegates to the given list, so a list handed to the setter remains the storage. The wrapper stamps every item already in that list when it is wrapped. If the list given is itself one of these wrappers, I unwrap it to its inner list first so wrappers don't nest.

Null needs care in two places. DomainObjectInfoList is an auto-property today, so assigning null makes it read back as null. I keep that: the helper that wraps a list returns null for null. DbInfoList lazily creates an empty list when its field is null, and I keep that too, now creating an empty wrapped list. Null items are allowed in a List today. The bind callbacks skip them instead of dereferencing them, so adding a null entry behaves as before. It still fails later in the setter loops, exactly as it does now.

The constructor that takes an IDBInfo changes a little. The explicit dom.ProjectName = ProjectName line becomes redundant because DomainObjectInfoList.Add(dom) now stamps both fields, so I drop it and reword the comment. I keep the DomainObjectInfos.Add(dom.Id, dom) line as it is, so a table with a repeated Id still throws from the constructor. One behaviour does shift: every generated domain object now also receives the project's current ProjectId at construction, which for a fresh project is whatever DB_ProjectId defaults to. Before, it kept whatever the domainobjectinfo constructor gave it. Probably that was the same default. In any case the existing flow sets ProjectId on the project afterwards, and that overwrites it again.

Database entries gain the same behaviour, and this is the part callers will notice. An entry added to DbInfoList now has its ProjectId and ProjectName overwritten at once with the project's values. One flow adds entries first and sets ProjectId to 42 and ProjectName to "Shop" afterwards. It ends with the same values as today, because the setters still loop over both lists after the stamping at add time.

The setters themselves stay as they are. They still copy a single field to every current item, which is right for a rename or re-id. I only correct their comments: "items added afterwards keep whatever ProjectId they already had" becomes false, so it now says that later items are stamped as they enter. The file header describes what the lists hold, so it also gains a sentence on the stamping.

Two new usings are needed: System for Action<T>, and System.Collections.ObjectModel for Collection<T>. The bind methods read DB_ProjectId and DB_ProjectName directly rather than the public properties, in line with how the setters write them. Init still assigns a fresh List to DomainObjectInfoList. That now goes through the setter and gets wrapped, so both constructors get a bound list without any further change.

There is one limit I accept and document. Items added directly to the original list object, after it has been handed to the setter, bypass the wrapper and are not stamped. Code elsewhere that casts DomainObjectInfoList or DbInfoList to List<T> would now fail. No caller I know of does that, but it still has to be checked across the UI projects.

Tests should pin down several cases. Add a database entry with ProjectId 0 to a project whose ProjectId is 42 and ProjectName is "Shop", and the entry reads back 42 and "Shop" at once. Assign DomainObjectInfoList a List of two domain objects with ProjectId 3, and both read 42 afterwards. Replace an item through the indexer, and the new one is stamped. Inserting a null entry must not throw at insertion. A project built from a schema must still list its domain objects in table order and still resolve them by Id through DomainObjectInfos. Setting ProjectId to 7 must still reach every domain object and its properties.

@@ -2,13 +2,18 @@
  * Models a project record: it wraps the DB_ fields inherited from the base class and keeps the
  * project's domain objects and database entries together. DomainObjectInfoList is the list that
  * actually holds the domain objects, and the DomainObjectInfos dictionary is rebuilt from it,
- * keyed by Id, each time it is read. Setting ProjectId or ProjectName passes the new value down to
- * every domain object and database entry already in the lists. The IDBInfo constructor creates one
- * domain object per table and places each in both collections.
+ * keyed by Id, each time it is read. Both DomainObjectInfoList and DbInfoList stamp the project's
+ * ProjectId and ProjectName on every item that enters them, whether it is added, inserted, put in
+ * through the indexer or brought in with a whole list given to the setter. Setting ProjectId or
+ * ProjectName passes the new value down to every domain object and database entry already in the
+ * lists. The IDBInfo constructor creates one domain object per table and places each in both
+ * collections.
  */
 using Com.Pirate.Common.Utils.Configuration;
 using Com.Pirate.Domain.Objects.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Com.Pirate.Domain.Objects
 {
@@ -39,7 +44,17 @@
             set { domainObjectInfos = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
-        public IList<Idomainobjectinfo> DomainObjectInfoList { get; set; }
+        private ProjectBoundList<Idomainobjectinfo> domainObjectInfoList;
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<Idomainobjectinfo> DomainObjectInfoList
+        {
+            // The setter wraps the given list rather than copying it: items already in it take on
+            // this project's ProjectId and ProjectName, and so does every item that is later added,
+            // inserted or set through this property. Items added straight to the original list
+            // bypass the wrapper and are not stamped. Null is kept as null.
+            get { return domainObjectInfoList; }
+            set { domainObjectInfoList = BindList<Idomainobjectinfo>(value, BindDomainObject); }
+        }
 
 
         [System.Xml.Serialization.XmlIgnore]
@@ -64,21 +79,22 @@
 
         #region //数据库集合
         [System.Xml.Serialization.XmlIgnore]
-        private IList<Idatabaseinfo> _dbInfoList;
+        private ProjectBoundList<Idatabaseinfo> _dbInfoList;
         [System.Xml.Serialization.XmlIgnore]
         public IList<Idatabaseinfo> DbInfoList
         {
             // Starts empty, so the setters below can loop over it even when no database entries
-            // were ever added.
+            // were ever added. Like DomainObjectInfoList it stamps ProjectId and ProjectName on
+            // every entry that enters it, including the entries of a list given to the setter.
             get
             {
                 if (_dbInfoList == null)
                 {
-                    _dbInfoList = new List<Idatabaseinfo>();
+                    _dbInfoList = BindList<Idatabaseinfo>(new List<Idatabaseinfo>(), BindDatabaseEntry);
                 }
                 return _dbInfoList;
             }
-            set { _dbInfoList = value; }
+            set { _dbInfoList = BindList<Idatabaseinfo>(value, BindDatabaseEntry); }
         }
         #endregion
 
@@ -99,8 +115,8 @@
             {
                 var dom = new domainobjectinfo(tableInfo,dbInfo);
 
-                // A later ProjectName change reaches these objects through the setter.
-                dom.ProjectName = ProjectName;
+                // ProjectId and ProjectName are stamped when dom enters DomainObjectInfoList, and
+                // later changes reach it through the setters.
                 dom.DatabaseName = dbInfo.DatabaseName;
                 // The dictionary returned here is rebuilt from the list, which does not hold dom
                 // yet. A table whose Id repeats an earlier one makes this Add throw.
@@ -119,6 +135,48 @@
             DomainObjectInfoList = new List<Idomainobjectinfo>();
         }
 
+        /// <summary>
+        /// Gives a domain object entering DomainObjectInfoList this project's ProjectId and
+        /// ProjectName, the same two values the setters below pass down. Null entries are left alone.
+        /// </summary>
+        private void BindDomainObject(Idomainobjectinfo item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.ProjectId = this.DB_ProjectId;
+            item.ProjectName = this.DB_ProjectName;
+        }
+
+        /// <summary>
+        /// Gives a database entry entering DbInfoList this project's ProjectId and ProjectName.
+        /// Null entries are left alone.
+        /// </summary>
+        private void BindDatabaseEntry(Idatabaseinfo item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.ProjectId = this.DB_ProjectId;
+            item.ProjectName = this.DB_ProjectName;
+        }
+
+        /// <summary>
+        /// Wraps items so that everything in it, and everything put into it later, goes through
+        /// bind. A list that is already wrapped is unwrapped first so wrappers do not nest.
+        /// </summary>
+        private static ProjectBoundList<T> BindList<T>(IList<T> items, Action<T> bind) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var bound = items as ProjectBoundList<T>;
+            return new ProjectBoundList<T>(bound != null ? bound.Inner : items, bind);
+        }
+
 
         public int ProjectId
         {
@@ -126,8 +184,8 @@
             {
                 return this.DB_ProjectId;
             }
-            // The value is copied to items already in the lists. Items added afterwards keep
-            // whatever ProjectId they already had.
+            // The value is copied to items already in the lists. Items added afterwards are
+            // stamped with it as they enter the lists.
             set
             {
                 this.DB_ProjectId = value;
@@ -174,6 +232,8 @@
             }
             set
             {
+                // Copied to items already in the lists; items added afterwards are stamped with
+                // it as they enter the lists.
                 this.DB_ProjectName = value;
                 foreach (var item in this.DomainObjectInfoList)
                 {
@@ -197,5 +257,41 @@
                 this.DB_NameSpace = value;
             }
         }
+
+        /// <summary>
+        /// A list view over the project's child items that runs bind on every item already in the
+        /// wrapped list and on every item that is later inserted or set through it.
+        /// </summary>
+        private sealed class ProjectBoundList<T> : Collection<T> where T : class
+        {
+            private readonly Action<T> bind;
+
+            public ProjectBoundList(IList<T> items, Action<T> bind)
+                : base(items)
+            {
+                this.bind = bind;
+                foreach (var item in items)
+                {
+                    bind(item);
+                }
+            }
+
+            public IList<T> Inner
+            {
+                get { return Items; }
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                bind(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                bind(item);
+            }
+        }
     }
 }
